Copying a base document into a target document makes more calls into the SDK than it needs to. Every loop in GetBaseDocData asks its SDK collection how many rows it has before each pass and once more at the end, although copying never changes that number. On a document with many lines, each with its own expenses, these repeated questions add up and slow the load. Please cut this overhead for lines, line expenses, document expenses and text lines alike. The returned data, its order and the method's signature must stay exactly as they are.

GetBaseDocData walks four SDK collections: the document lines, the expenses of each line, the document expenses and the text lines. All four loops have the same shape, with the collection's Count in the loop condition. C# evaluates that condition before every pass and once more to leave the loop, so a collection of n rows is asked for its size n + 1 times. The answer is the same each time, and only the first one is useful.

With an ordinary in-memory list this would not be worth touching. Here the header comment says the collections belong to an SDK and work as cursors, so Count is probably a call into that SDK, like SetCurrentLine and the property reads. I infer that from the way the collections are described, and I have not measured it. If it holds, the cost of the extra reads grows with the document, and the worst place is the expense loop, because it starts afresh for every document line.

Take a document with 100 lines, one expense on each line, one document expense and no text lines. Today the line loop reads Count 101 times, the line expense loops read it twice per line for 200 in all, the document expense loop reads it twice and the text line loop once, which makes 304 reads. With a single read per loop start the figures are 1, 100, 1 and 1, so 103. The row selections and the field reads are the same in both cases, and so is what ends up in the result.

Reading the size once is only correct if it cannot change while the loop runs. The loops select a row on the SDK collection, read its properties and add new objects to the lists of the result, such as data.DocExpenses and data.SpecialLines. Those lists are separate from the collections being walked, so adding to them does not lengthen the source. Selecting a row moves a position and should not create or drop one. The bound taken before the first pass is therefore the bound every later check would have seen.

The line expenses need care. Their count belongs to whichever document line is currently selected, so expenseCount has to be taken inside the outer loop, after SetCurrentLine(i) and after expenses has been fetched for that line. Moving it above the outer loop would save still more reads, but it would apply one line's count to every line. If the first line had no expenses and the second had two, both would be lost. The existing comment there explains why the expenses are read inside the iteration, and I extend it to cover the count.

For the same reason I leave the lines.Expenses access where it is. Fetching that object once and letting it follow the selected line might save a further call per line, but it relies on the SDK keeping an already fetched child collection in step with its parent. The present code deliberately avoids that assumption, and a wrong guess would put expenses on the wrong lines. Nor do I skip selecting row 0 on the idea that a fresh collection already stands there, since every loop is meant to select before it reads.

Replacing the business object with a direct database query would be the bigger step. It would have to reproduce every field the SDK supplies, for each document type, and any difference would change what gets copied. Removing redundant reads carries none of that risk. I use a plain local before each loop, with its own name in each case, so the inner count cannot clash with the outer one and the conditions stay easy to read.

Empty collections behave as before. When Count is 0, the local is 0, the first check fails and nothing is added, still at the price of one read. So a document of three lines without line expenses goes from seven reads across the two nested loops, four for the lines and three for the expenses, to four. The caller that builds a BaseDocumentsQueries from conn.IsHana and passes the entry, type, flag and token needs no change.

A test should pin the result first: lines with differing numbers of expenses, including none on the first line and several on a later one, each keeping its own expenses in order, plus document expenses and text lines that are complete and in sequence. If the SDK types can be replaced by a fake, which still has to be checked, the fake can also count Count reads and expect one per collection walked, with the line expenses counted once for each document line.

@@ -2,7 +2,8 @@
  * Loads one document through the business object of the token's connection and copies it into a
  * BaseDocumentData: first each line with its line expenses, then the document expenses, then the
  * text lines. The SDK collections work as cursors: SetCurrentLine moves the position, and property
- * reads then return that row, so every loop selects a row before reading it.
+ * reads then return that row, so every loop selects a row before reading it. Count is a read on the
+ * SDK collection as well, so every loop takes it once, before its first row, and not on each pass.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Connection;
@@ -33,7 +34,9 @@
             if (!doc.GetByKey(docEntry))
                 return data;
             var lines = doc.Lines;
-            for (int i = 0; i < lines.Count; i++)
+            // The loop only selects and reads rows, so the count taken here holds until its end.
+            int lineCount = lines.Count;
+            for (int i = 0; i < lineCount; i++)
             {
                 // Selects row i; the property reads that follow return this row's values.
                 lines.SetCurrentLine(i);
@@ -44,10 +47,11 @@
                     UnitsOfMeasurment = lines.UnitsOfMeasurment, UnitPrice = lines.UnitPrice, Price = lines.Price, Currency = lines.Currency,
                     SlpCode = lines.SalesPersonCode, TreeType = lines.TreeType
                 };
-                // Expenses of the line selected above, so they are read inside that line's
-                // iteration.
+                // Expenses of the line selected above, so they and their count are read inside
+                // that line's iteration; the count differs from line to line.
                 var expenses = lines.Expenses;
-                for (int j = 0; j < expenses.Count; j++)
+                int expenseCount = expenses.Count;
+                for (int j = 0; j < expenseCount; j++)
                 {
                     expenses.SetCurrentLine(j);
                     line.LineExpenses.Add(new BaseDocumentExpense { ExpenseCode = expenses.ExpenseCode, GroupCode = expenses.GroupCode, VatGroup = expenses.VatGroup,
@@ -56,7 +60,8 @@
                 data.Lines.Add(line);
             }
             var docExpenses = doc.Expenses;
-            for (int j = 0; j < docExpenses.Count; j++)
+            int docExpenseCount = docExpenses.Count;
+            for (int j = 0; j < docExpenseCount; j++)
             {
                 docExpenses.SetCurrentLine(j);
                 data.DocExpenses.Add(new BaseDocumentExpense { LineNum = docExpenses.LineNum, ExpenseCode = docExpenses.ExpenseCode, Status = docExpenses.Status, LineTotal = docExpenses.LineTotal,
@@ -64,7 +69,8 @@
             }
             // Text lines placed between document lines; AfterLineNumber tells where each one goes.
             var special = doc.SpecialLines;
-            for (int j = 0; j < special.Count; j++)
+            int specialCount = special.Count;
+            for (int j = 0; j < specialCount; j++)
             {
                 special.SetCurrentLine(j);
                 data.SpecialLines.Add(new BaseDocumentSpecialLines { AfterLineNumber = special.AfterLineNumber, LineText = special.LineText, LineType = special.LineType });
